Filing unassigned records in a zip-backed store is all or nothing. AddUnassignedRecordsToGroup takes every record that no group filter mentions and puts them all under one parent, and a caller cannot find out beforehand which records those are.

I want to be able to list the ids of the unassigned records without changing the store, and to place only a chosen set of them under a given group, so that different records can go to different parents. Chosen ids that are unknown or already assigned should be ignored, and an empty choice should add nothing. The existing call must behave as it does today.

AddUnassignedRecordsToGroup does two jobs in one go. It first gathers into a set every recID found in the Filters of any group, then walks the records from OList and creates a leaf for each one whose id is not in that set. The only inputs are gParent and session, so the caller decides where the records go but never which ones. The set of referenced ids is a local variable, and all that comes back is a count.

That makes two ordinary things impossible. A user interface cannot show what is about to be filed, because nothing reports the ids. And records cannot be split between parents: the first call takes all of them, and once they have filters they count as assigned, so a second call for another parent finds nothing left to place.

Take a store with records 1, 2 and 3 in which one group filter refers to 2. Today a call with a valid parent collects the set {2}, adds leaves for 1 and 3 and returns 2. There is no way to ask for record 1 alone. With the new lines, the listing gives 1 and 3, and a call that names only 1 reduces the candidates to {1}, adds one leaf and returns 1. Record 3 stays unassigned, and a later call can put it under a different parent.

The rule for what counts as unassigned should exist once. If the listing and the filing each had their own loop over the filters, they could drift apart and the preview would stop matching what is added. So I move the existing loop into GetUnassignedRecordIDs, which returns the ids in the order OList hands them out, and the filing method starts from that result. The loop itself keeps its shape, including the skip for groups whose Filters is null.

The selection then becomes an intersection. I build a HashSet from the unassigned ids and, when recIDs is not null, call IntersectWith on it. This settles the awkward inputs without special cases. For the same store, a choice of 2 and 9 leaves nothing, since 2 is already referenced and 9 does not exist, so the result is 0. A repeated id counts once. An empty choice leaves an empty set and adds nothing, while null means no restriction. I considered throwing for ids that cannot be placed, but the method already returns 0 for an unknown parent, and a choice made from a slightly old listing should not fail because one record has been filed meanwhile.

The existing signature is an override, so I cannot add a parameter to it. It stays and passes null to a new overload that holds the body. The application's form for opening and saving calls it with just the root id, and that call keeps compiling and still means every unassigned record. I give the new overload three required parameters on purpose. A version with only gParent and recIDs could capture a two-argument call that passes null for the session, because C# prefers an applicable method declared in the derived class over one that is merely overridden there. With three required arguments, neither short form can reach it.

Both new members live on UniDataStoreFile only, so code that holds the store through its base type needs the concrete type to use them. Declaring them on the base would probably oblige other stores to answer the same question, which goes beyond what is needed here.

One cost is that filing now asks OList for its records twice, once for the listing and once for the loop that creates the leaves. I accept that for the sake of a single rule, and the second pass only tests membership in a set. The repeat call is probably cheap, but how GetRecord obtains its list still has to be checked. The choice is read in full before any group is created, so a lazily built sequence passed as recIDs is not evaluated while Groups is changing.

Change tracking needs no new handling. SetGroupsChanged still runs only when res is above zero, so a choice that matches nothing does not set the flag, and the listing never touches it. An absent Subgroups list on the parent is still replaced by an empty one before the candidates are worked out, as happens today when there is nothing to add. The comment at the top of the class file describes read methods that build info objects, which does not fit a method returning plain ids, so it gets a sentence about the listing.

A test should use the three-record store above. It should check that the listing gives 1 and 3 and leaves the groups alone, that choosing 1 returns 1 and leaves 3 in the next listing, and that choosing 2 and 9, or nothing, returns 0. It should also check that the old call returns 2 on a fresh store, and that an unknown parent gives 0 with or without a choice.

@@ -3,7 +3,8 @@
  * objects, which reference configs in Cfgs by id, users in Users through roles, and archive
  * records through filters keyed by record id from OList. The read methods walk this tree and build
  * GroupInfo, CfgInfo and cloned User objects, using per-call dictionaries so that a node reached
- * twice is built only once. The add and remove methods edit Groups and the GroupF objects in place
+ * twice is built only once. GetUnassignedRecordIDs only lists the records that no filter names.
+ * The add and remove methods edit Groups and the GroupF objects in place
  * and then call SetGroupsChanged. WriteCfgF writes one config into zFile under a name derived from
  * its Id.
  */
@@ -545,14 +546,23 @@
         }
 
         /// <summary>
-        /// Collects the record ids referenced by any filter of any group. Each record not
-        /// referenced gets a new leaf group with one filter (arch 255, null time). The leaf goes
+        /// Adds every unassigned record under gParent, as the overload with recIDs does for null.
+        /// </summary>
+        public override int AddUnassignedRecordsToGroup(Guid gParent, Session session)
+        {
+            return AddUnassignedRecordsToGroup(gParent, null, session);
+        }
+
+        /// <summary>
+        /// Each record not referenced by any filter of any group gets a new leaf group with one
+        /// filter (arch 255, null time). The leaf goes
         /// under a folder group named after the record's object path, which is a direct child of
         /// gParent. Returns the number of records added, or 0 for an unknown parent. Example: two
         /// unreferenced records with path P give one folder P and two leaves, and the method
-        /// returns 2.
-        /// </summary>
-        public override int AddUnassignedRecordsToGroup(Guid gParent, Session session)
+        /// returns 2. A recIDs other than null limits this to the ids it holds; ids that are
+        /// unknown or already referenced are ignored, and an empty recIDs adds nothing.
+        /// </summary>
+        public int AddUnassignedRecordsToGroup(Guid gParent, IEnumerable<int> recIDs, Session session)
         {
             if (!Groups.TryGetValue(gParent, out var group))
                 return 0;
@@ -560,23 +570,17 @@
             if (sgr == null)
                 group.Subgroups = sgr = new List<GroupF>();
 
-            var z = new HashSet<int>();
-            foreach (var g in Groups)
-            {
-                if (g.Value.Filters == null)
-                    continue;
-                foreach (var f in g.Value.Filters)
-                {
-                    z.Add(f.recID);
-                }
-            }
+            // The ids to place: all unassigned records, or only those that the caller chose.
+            var free = new HashSet<int>(GetUnassignedRecordIDs());
+            if (recIDs != null)
+                free.IntersectWith(recIDs);
 
             var cac = OList.GetRecord();
             int res = 0;
             foreach (var record in cac)
             {
                 var rid = record.Id;
-                if (!z.Contains(rid))
+                if (free.Contains(rid))
                 {
                     var pnam = record.identifyDB.objekt.GetPath(null, 0);
                     // Matches by Name among the direct subgroups only; a folder created for an
@@ -609,6 +613,33 @@
         }
 
         /// <summary>
+        /// Lists the ids of the records that no filter of any group references, in the order of
+        /// OList. Nothing is changed.
+        /// </summary>
+        public List<int> GetUnassignedRecordIDs()
+        {
+            var z = new HashSet<int>();
+            foreach (var g in Groups)
+            {
+                if (g.Value.Filters == null)
+                    continue;
+                foreach (var f in g.Value.Filters)
+                {
+                    z.Add(f.recID);
+                }
+            }
+
+            var ids = new List<int>();
+            foreach (var record in OList.GetRecord())
+            {
+                if (!z.Contains(record.Id))
+                    ids.Add(record.Id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Creates a group that is in Groups but attached to no parent, with one role holding the
         /// user. It throws for an unknown user; gRole is not checked.
         /// </summary>
